The skill activation check can report a usable skill when there is none. If the acting character has no single skill and its tag skill is unavailable this turn, a tag type left from an earlier call, or one whose target rules just failed, still makes the check succeed. A partner or tag debug mode can also select a tag skill for a character that has none. The per-slot tag check shares that debug gap and fails outright when nobody is acting. Only skills that can really run should be reported, falling back to the single skill where one exists; otherwise a turn starts an empty skill.

The weakness sits in how _GetActSkillType combines its three ref values. It always fills _skltype1 from the acting character, but fills _skltype2 only when _tagusef is true. When no tag is possible, _skltype2 keeps whatever the caller passed in. The final test then returns false only if both types are None, so a leftover tag type is enough to get past it.

That leftover is realistic. The caller passes the fields G_SkillType1, G_SkillType2 and G_SkillTagFlag by reference and stores the result in G_SkillUseFlag, so a tag type from a previous turn can still be in G_SkillType2 unless something resets it between turns, which I still have to check. The same thing happens without any history: a tag can be found, _skltype2 written, and then a failing target rule turns _tagusef off. The type stays set, the flag is false, and the function can still say yes.

Take an acting character whose skill_type1 is None, on a turn with no partner, while the caller's tag value is some real type. Today _tagusef is false, the None test sees a non-None _skltype2 and passes, and if ChkSkillExec accepts the character the result is true. The caller is told to use a skill, the tag flag says single, and the single type is None. With the new condition, !_tagusef together with a None _skltype1 returns false. If skill_type1 is a real type instead, both versions go on to the ChkSkillExec test, so the ordinary single skill case is unaffected.

The second gap runs the other way. A partner match or the debug loop can set _tagusef although the acting character's own skill_type2 is None. With a valid skill_type1 the function then leaves the tag flag on with a None tag type, as long as the target rules do not clear it. I drop _tagusef as soon as the assigned type turns out to be None, before the target rules run. The character then falls back to its single skill, or to false if it has none. It also means that a flag still set at the final test guarantees a real tag type, which is why that test only needs to look at _skltype1 once the tag is off.

I considered resetting _skltype2 to None at the start or whenever the tag is cancelled. That would also fix the return value, but the argument is the shared field G_SkillType2, and the tag helpers that supply target counts and target types probably read it. Clearing it could change what they answer for other callers. Letting _tagusef decide which type counts fixes the result without altering what is left in the field when no tag is possible.

_ChkSkillActTag needs the same rule. Its debug flag sets isOK before anything looks at the acting character's tag skill, so in debug mode a slot can be accepted for a tag that does not exist. Moving that override inside the getSkillType2 condition keeps the debug shortcut for characters that have a tag skill and removes it for those that do not. The method also indexes ChrList with G_PhaseID directly, so a value of -1 throws. I return false for anything at or below -1 or at 20 and above, because without an acting character there is no tag to join.

Callers will notice a few differences. G_SkillUseFlag becomes false in the empty cases, the tag flag goes off when the acting character has no tag type, and the slot check answers false instead of throwing or accepting a debug-only match. The flag is also handed to the multiplayer session when the turn is executed, but its type and meaning stay the same. I still want to confirm that no menu path relies on the old true result for a character with only a tag skill.

Tests should pin a None single type with a stale tag value, a tag cancelled by its target rules with and without a single skill, and a partner found for a character whose tag type is None. A valid tag with a None single type must still return true when ChkSkillExec agrees. For the slot check, G_PhaseID at -1 and 20 should give false, and the debug flag should be tried with and without a tag skill on the acting character.

@@ -612,8 +612,9 @@
         }
 
         bool isP = ChkCharaPlayer( G_Ring.G_PhaseID );
-        // In tag debug mode, any other character able to run a skill enables the tag skill,
-        // whether or not its hero ID matches.
+        // In tag debug mode, any other character able to run a skill stands in for the partner,
+        // whether or not its hero ID matches. The acting character still needs a tag skill of its
+        // own, which is checked below.
         if( BattleDebug.IsTagSpecialDebugMode( isP ) ) {
             for( int i=0; i< 20 ; i++ ) {
                 if( i != G_Ring.G_PhaseID && ChkSkillExec( i ) ) {
@@ -624,9 +625,14 @@
 
         var tmpStatus = G_Ring.ChrList[G_Ring.G_PhaseID];
         _skltype1 = tmpStatus.skill_type1;
-        // _skltype2 is written only when a tag is possible, so otherwise the caller's value stays
-        // and takes part in the None check below.
-        if( _tagusef ) { _skltype2 = tmpStatus.skill_type2; }
+        // _skltype2 is written only when a tag is possible, so otherwise the caller's value stays.
+        // That leftover may belong to an earlier turn and must not decide the result below.
+        if( _tagusef ) {
+            _skltype2 = tmpStatus.skill_type2;
+            // A partner alone is not enough. Without a tag skill of its own the acting character
+            // falls back to its single skill.
+            if( _skltype2 == TagSpecialData.Type.None ) { _tagusef = false; }
+        }
 
         if( _tagusef ) {
             // Any tag target rule that fails turns off the tag flag. The single skill type may
@@ -640,9 +646,10 @@
                 case NIKU_ENUMS.SKLTARGET.DIRECTION: default: break;
             }
         }
-        // Returns true only when at least one skill type is set and the acting character itself
-        // can run a skill.
-        if( _skltype1 == SpecialData.Type.None && _skltype2 == TagSpecialData.Type.None ) {
+        // Returns true only when the kind of skill chosen by _tagusef has a type set and the
+        // acting character itself can run a skill. A tag flag that is still set here always comes
+        // with a valid _skltype2, so only the single type has to be checked once the tag is off.
+        if( !_tagusef && _skltype1 == SpecialData.Type.None ) {
             return false;
         }
         if( !ChkSkillExec(G_Ring.G_PhaseID) ) { return false; }
@@ -668,14 +675,21 @@
     /// タッグスキルのターゲットが揃っているかチェック
     /// </summary>
     private bool _ChkSkillActTag(int _slotid, bool _condF = false, bool _execF = false) {
-        // Checks whether _slotid can join the acting character's tag skill. The debug flag forces
-        // true at first, but the target checks below can still clear it.
+        // Checks whether _slotid can join the acting character's tag skill. Without an acting
+        // character, or when it has no tag skill, nobody can join, not even in debug mode.
+        // Otherwise the debug flag forces true at first, but the target checks below can still
+        // clear it.
         bool isOK = false;
 
-        //デバッグフラグがたっていたら確実に発動させる
-        if( BattleDebug.isPlayerTagSpecialDebugMode ) { isOK = true; }
+        // 行動中のキャラがいない場合はタッグ不可
+        if( G_Ring.G_PhaseID <= -1 || G_Ring.G_PhaseID >= 20 ) {
+            return false;
+        }
 
         if( G_Ring.ChrList[G_Ring.G_PhaseID].getSkillType2() != TagSpecialData.Type.None ) {
+            //デバッグフラグがたっていたら確実に発動させる
+            if( BattleDebug.isPlayerTagSpecialDebugMode ) { isOK = true; }
+
             // Applies only while the acting character is in its skill or when _execF forces the
             // check.
             if( G_Ring.ChrList[G_Ring.G_PhaseID].isInSkill || _execF ) {
